When a mob's task list picks a more important task that overlaps an interruptible one already running, both can end up active together. Whether this happens depends on the order the tasks were registered: if the interrupted one was looked at first in that pass, it keeps being updated next to its replacement until the next full pass, and is only reset after the replacement has started. Two conflicting behaviours then drive one mob. An interrupted task should end in the same call, before its replacement starts, whatever the registration order. A task displaced before it ever started should neither start nor be reset.

The header says that overlapping tasks can't run together unless the running one is interruptible and the newcomer has the smaller priority number. That exception is where the trouble sits. Being interruptible should mean that the running task gives way, but the code takes it to mean that the two may share the mob. In CanUse an interruptible entry with a larger number simply fails to block the candidate, and the branch that then accepts the candidate adds it to list and to _executingTaskEntries without touching the entry it is supposed to replace.

Whether the old task goes away promptly depends on where the scan meets it. A running entry stays only if it is still compatible, so if the interrupted task comes after the newcomer in the scan, it finds the newcomer already among the running ones and is dropped in the same pass. If it comes before, it has already been judged against a running list without the newcomer, and nothing looks at it again. Calls in between only check ContinueExecuting, not compatibility, so the overlap lasts until the next full pass.

Take task A with priority 5, mask 1, interruptible and running, registered first, and task B with priority 2 and mask 1, registered second. On call 3, which is a full pass, A is kept because B is not running yet. B is then accepted, since A is interruptible. B gets StartExecuting, and both get UpdateTask on that call and on calls 4 and 5, as long as each wants to continue. Only on call 6 does A see B and get reset. That late reset is probably the worse half: if A's ResetTask clears state on the mob that both tasks use, it wipes out what B has set up. With the fix, A is reset on call 3 as soon as B is accepted, B starts after that, and only B is updated from then on.

The same hole exists with nothing running beforehand. If A and B are both idle and both want to run on call 0, A is chosen first and B is accepted over it, so today both are started and updated. Here A has not received StartExecuting when B displaces it, because starts are held back until the scan finishes. Calling ResetTask on it would be undoing something that never happened. The right result is that A drops out of the chosen entries and out of the running ones, and only B starts.

So I want the displacement to happen at the point where a newcomer is accepted. StopInterruptedTasks walks the running entries, skips those compatible with the newcomer, and ends the rest. It needs no second look at priority or IsInterruptible, because CanUse has just returned true: any overlapping entry that was not both interruptible and larger in number would have refused the newcomer. The call comes after ShouldExecute, which matters, since a candidate that passes the mutex check but does not want to run must not cost anyone their place.

Two other routes suggest themselves. Sorting entries by priority would let the scan meet the newcomer first, but it changes the order in which ShouldExecute is asked and tasks are started, also for tasks that never conflict. Running a second compatibility sweep after the scan would catch the overlap too, but it would have to work out again who displaced whom, and entries later in the scan would meanwhile be judged against a task that is already on its way out. Ending the task on acceptance keeps the running list truthful for the remainder of the pass.

Removing entries in the middle of the scan needs a little care. The helper walks _executingTaskEntries backwards so that a removal does not shift entries it has yet to check, and one newcomer can displace several tasks, for instance a mask 3 task replacing a mask 1 and a mask 2 task. An interrupted entry that comes later in the scan is now met as idle. It is then refused by CanUse, because the newcomer holds the smaller number and shares a bit, so it is not reset twice or restarted.

One chain deserves a mention. If B displaces A and is then itself displaced by C, and A does not overlap C, A stays stopped when it was scanned before B, and gets another chance at the next full pass. I accept that. It costs a short pause, whereas keeping A in reserve would mean delaying every reset until the end of the scan.

Mob creates one EntityAITasks for Tasks and another for TargetTasks, and nothing here makes the two aware of each other. Constructing the object and adding tasks work as before. What a caller will notice is that an interrupted task ends earlier, and that a task chosen and displaced within one pass is never started. The header has to state the new rule, since its exception would otherwise still promise shared running.

Tests should register the interruptible task both before and after its replacement and expect the same sequence: ResetTask once on the old one, then StartExecuting on the new one, then UpdateTask on the new one only. A second case should have both idle and willing on the first call, and check that the displaced task gets neither StartExecuting nor ResetTask. Further cases should cover a newcomer whose ShouldExecute is false leaving the running task alone, a non-interruptible task still refusing the newcomer, and compatible masks such as 2 and 5 still running side by side.

@@ -3,8 +3,10 @@
  * running ones stay only if still compatible and ContinueExecuting holds, and idle ones start if
  * compatible and ShouldExecute holds. Calls in between only drop running tasks whose
  * ContinueExecuting fails. Newly chosen tasks get StartExecuting, then every running task gets
- * UpdateTask. Tasks whose MutexBits overlap can't run together unless the running one is
- * interruptible and the newcomer has the smaller priority number.
+ * UpdateTask. Tasks whose MutexBits overlap can't run together. A newcomer takes over only if
+ * every running task it overlaps is interruptible and has the larger priority number; those
+ * tasks are ended in the same call, before the newcomer gets StartExecuting. Any other overlap
+ * keeps the newcomer out.
  */
 using System.Collections.Generic;
 
@@ -57,7 +59,8 @@
 		public void OnUpdateTasks()
 		{
 			// Tasks chosen in this pass are collected so StartExecuting runs after the scan
-			// finishes.
+			// finishes. One that is displaced later in the same scan is taken out again and never
+			// started.
 			List<IEntityAITaskEntry> list = new List<IEntityAITaskEntry>();
 			// Post-increment makes calls 0, 3, 6 and so on full passes.
 			if (this._tickCount++ % UpdateTickPeriod == 0)
@@ -80,6 +83,9 @@
 					}
 					else if (this.CanUse(entity) && entity.Action.ShouldExecute())
 					{
+						// Entries scanned earlier aren't looked at again in this pass, so the tasks
+						// this one interrupts have to be ended here.
+						this.StopInterruptedTasks(entity, list);
 						list.Add(entity);
 						this._executingTaskEntries.Add(entity);
 					}
@@ -134,6 +140,8 @@
 						return false;
 					}
 				}
+				// The candidate has the smaller number here, so an interruptible entry doesn't block
+				// it. StopInterruptedTasks ends that entry once the candidate is really chosen.
 				else if (!this.AreTasksCompatible(aiTask, entry) && !entry.Action.IsInterruptible)
 				{
 					return false;
@@ -141,6 +149,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ends every running task that shares a mutex bit with the newcomer. Call it only after
+		/// CanUse has accepted the newcomer, which ensures that all of those tasks are interruptible
+		/// and have a larger priority number.
+		/// </summary>
+		private void StopInterruptedTasks(IEntityAITaskEntry newcomer, List<IEntityAITaskEntry> chosenEntries)
+		{
+			// Runs backwards so that a removal doesn't shift the entries still to be checked.
+			for (int i = this._executingTaskEntries.Count - 1; i >= 0; --i)
+			{
+				IEntityAITaskEntry entry = this._executingTaskEntries[i];
+				if (this.AreTasksCompatible(newcomer, entry))
+				{
+					continue;
+				}
+
+				// An entry chosen earlier in the same pass hasn't had StartExecuting yet, so it is
+				// only dropped from the chosen ones and has nothing to reset.
+				if (!chosenEntries.Remove(entry))
+				{
+					entry.Action.ResetTask();
+				}
+
+				this._executingTaskEntries.Remove(entry);
+			}
 		}
 
 		private bool AreTasksCompatible(IEntityAITaskEntry firstTask, IEntityAITaskEntry secondTask)
